The class attribute of an html element is a list of names separated by white space, but the parsed node only keeps it as one raw string. Any code that wants to know whether an element carries a given class has to split and compare that string itself, and a plain comparison fails as soon as an element has two classes or extra spaces. The parsed node should expose the individual class names and answer directly whether it carries a given class, following the usual html rules for separators and case. The raw attribute value must stay as it is.

Today the HtmlNode constructor copies every attribute of the xml element into HtmlTag.Attributes under its lower-cased local name, with the value untouched. For the class attribute that value is the whole token list as the author wrote it. Elsewhere in the program the converter reads `htmlNode.HTMLTag.Attributes["class"]` while applying css selector styles. With only the raw string to work from, a class selector matches only when the attribute holds exactly one name and no stray white space.

Take `class="note  Important\tnote"`. Under the present lines the converter gets the string "note  Important\tnote". Comparing it with "note" fails, even though the element clearly carries that class. Under the new lines the tag also holds the names ["note", "Important"]. Asking whether it carries "note" gives true, and asking for "important" gives false.

The parsing belongs with the tag, since the tag owns the attributes. I will give HtmlTag a ClassNames list, created empty in its constructor beside Attributes, and a SetClassNames method that fills it from an attribute value. The HtmlNode constructor calls that method once its attribute loop has finished, when the dictionary holds a "class" entry. The lookup uses TryGetValue, so elements without a class attribute simply keep an empty list. I do not want each caller to split the string on its own, because they would quickly disagree about separators and duplicates.

The separators should be exactly the white space that html allows in a token list: space, tab, line feed, form feed and carriage return. A plain Split(' ') would leave "Important\tnote" as one token. I will keep these characters in a static char array on HtmlConstants, since that class already holds html rules such as IsHeadingTag. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty tokens that a double space or a leading or trailing space would otherwise produce. StringSplitOptions lives in System, which the file does not import yet, so a `using System;` has to come in.

Duplicates are skipped so that each name appears once, in order of first appearance. A css selector cares only whether a name is present, and a list free of repeats is what a caller looping over it would expect. The lists are short, so a linear Contains check while filling is fine, and I see no need for a set type.

The question of case decides whether "Important" should match "important". Tag names and attribute names are already lower-cased in this file because html treats them without regard to case. Class values are kept as written, and in standards-mode html class matching is case-sensitive. I will keep that rule. HasClass relies on List.Contains, which uses the default ordinal string equality. An empty or null name returns false rather than throwing, because no element can carry an empty class.

I will also put a HasClass on HtmlNode itself. Callers walk node trees that mix elements with HtmlTextNode instances, and a text node has no tag, so m_tag is null there. The node-level method checks m_tag for null and then defers to the tag. A caller can therefore ask any node without casting or testing first, and a text node simply answers false.

Nothing existing changes meaning. The Attributes dictionary still receives every attribute, including "class", with the raw value, so `Attributes["class"]` returns exactly what it returns today. Nor does the order of child nodes, the handling of text or comments, GetInnerText or Close change. Close clears the children and the parent link. It does not need to touch the class list, because the tag is not shared.

There are some edge cases. If class holds only white space, the split yields nothing and the list stays empty. If the attribute is missing, SetClassNames is never called and the list stays empty as well. If class comes with a namespace prefix, it still lands under the "class" key, because keys are built from the local name, so it is parsed the same way. SetClassNames clears the list before filling it, so calling it again after editing the attribute replaces the names rather than appending to them.

A test should build an HtmlNode from a small XmlElement and check several things. First, `class=" a  b\ta "` gives exactly ["a", "b"]. Second, HasClass("A") is false while HasClass("b") is true. Third, an element without the attribute has an empty list. Fourth, a text child answers false to HasClass. Finally, Attributes["class"] still equals the original string, so the existing css path keeps its input unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -13,6 +14,7 @@
         {
             TagName = tagName;
             Attributes = new Dictionary<string, string>();
+            ClassNames = new List<string>();
         }
 
         /// <summary>
@@ -24,6 +26,36 @@
         /// Gets the attribute values by lower-case attribute name.
         /// </summary>
         internal Dictionary<string, string> Attributes { get; private set; }
+
+        /// <summary>
+        /// Gets the distinct names of the class attribute, in the order they first appear.
+        /// </summary>
+        internal List<string> ClassNames { get; private set; }
+
+        /// <summary>
+        /// Determines whether the element carries the given class name. Class names match case-sensitively.
+        /// </summary>
+        internal bool HasClass(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+                return false;
+            return ClassNames.Contains(className);
+        }
+
+        /// <summary>
+        /// Fills the class names from the value of the class attribute, a list of names separated by white space.
+        /// </summary>
+        internal void SetClassNames(string classValue)
+        {
+            ClassNames.Clear();
+            if (string.IsNullOrEmpty(classValue))
+                return;
+            foreach (string className in classValue.Split(HtmlConstants.ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ClassNames.Contains(className))
+                    ClassNames.Add(className);
+            }
+        }
     }
 
     /// <summary>
@@ -48,6 +80,9 @@
             {
                 m_tag.Attributes[attribute.LocalName.ToLowerInvariant()] = attribute.Value;
             }
+            string classValue;
+            if (m_tag.Attributes.TryGetValue("class", out classValue))
+                m_tag.SetClassNames(classValue);
             foreach (XmlNode child in element.ChildNodes)
             {
                 if (child is XmlElement)
@@ -61,6 +96,14 @@
         internal HtmlTag HTMLTag
         {
             get { return m_tag; }
+        }
+
+        /// <summary>
+        /// Determines whether this node is an element that carries the given class name.
+        /// </summary>
+        internal bool HasClass(string className)
+        {
+            return m_tag != null && m_tag.HasClass(className);
         }
 
         internal HtmlNode Parent
@@ -118,6 +161,11 @@
 
     internal static class HtmlConstants
     {
+        /// <summary>
+        /// The white space characters that separate the names in a class attribute.
+        /// </summary>
+        internal static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
         internal static bool IsHeadingTag(string tagName)
         {
             return tagName.Length == 2 && tagName[0] == 'h' && tagName[1] >= '1' && tagName[1] <= '6';
